A scripted CalculateAllGesture runs a full calculation and waits for it, but its result always carries the Value 0, so a script cannot tell how long the calculation took. Let a script ask for that with an optional MeasureTime attribute on the element, holding true or false. When it is true, Value should be the whole milliseconds from issuing the command until the application is idle again. Any other attribute text should be refused with an ArgumentException. The setting must survive writing the gesture back to XML. Scripts without the attribute must keep their Value of 0 and their bare element.

Run issues CalculateCommand through RunActionOnOtherThread, calls Wait4All so that the application is no longer busy, and then resolves a result. That result gets the gesture type and a Value that is hard-wired to 0. The gesture is therefore the one spot that knows both when a full calculation begins and when everything has settled, yet it throws that knowledge away. A script author who wants to watch calculation time has nothing to read from the result.

The simplest answer would be to put the elapsed time into Value every time. I don't want that. Whatever consumes gesture results today gets 0 from this one, and a number that differs on every run would upset anything that compares or stores it. So measuring has to be something the script asks for, and the unasked case has to stay at exactly 0.

The question is then where the request comes from. The gesture collection picks this type by its element name and resolves it as IXEP_CalculateAllGesture, so a script only reaches it through XML. An optional attribute on the element fits that. I add a public MeasureTime property on the class to hold the setting, but I leave the interface alone, since widening it would touch other files for no gain to a script. A second element name for a timed variant would also work, but it would need its own entry in the collection and its own registration for what is only a switch.

What to time matters too. Timing only the Execute call inside the lambda would be wrong whenever the command returns while work is still going on, and the Wait4All right after it suggests that this can happen. I start the watch before RunActionOnOtherThread and stop it after Wait4All, so the figure covers the command and the settling. It probably includes a little slack from the way the wait checks for idleness, so it suits trends better than fine benchmarks. The watch runs even when nobody asked for the time; that costs next to nothing and keeps Run free of a second branch.

Two inputs show the difference. For a plain CalculateAllGesture element, the present code passes the name check and returns Value 0, and the new code does the same because MeasureTime ends up false. For the element with MeasureTime="true" and a calculation that takes about 1500 ms to settle, the present code ignores the attribute and still returns 0, while the new code returns roughly 1500.

Reading needs some care. The name check stays first and unchanged. After it, a missing attribute sets MeasureTime to false instead of leaving it alone, so an object that is read twice doesn't carry over an earlier true. A present attribute goes through bool.TryParse, which takes "True" as well as "true". For MeasureTime="yes", the present code accepts the element and silently drops the attribute; the new code raises ArgumentException through the same CheckBool helper, with the offending text in the message. I prefer that to quietly treating it as false, because the author would then see 0 and wonder why. The property is assigned only after the check, so a refused element leaves the old setting in place.

Writing has to match, otherwise saving a script would lose the request. CreateXmlElement adds the attribute only when MeasureTime is true. A gesture without measuring still yields the bare element, so saved scripts that don't use the option look the same as before. A script that spells out MeasureTime="false" comes back without the attribute, which means the same thing on the next read.

The number itself is a long from Stopwatch.ElapsedMilliseconds, while the present code assigns the literal 0 to Value. I narrow it to int, which converts implicitly to the wider numeric types Value may have; its exact type still has to be checked. A plain cast could wrap for an absurdly long run, so I cap it at int.MaxValue, which is more than 24 days. A calculation that finishes in under a millisecond can honestly report 0 even with measuring on.

Tests should pin down that a bare element gives MeasureTime false, Value 0 and a bare element on writing. They should also check that "true" survives a read and write round trip, that "yes" raises ArgumentException, and that reading a bare element after a measured one switches the option off. For the timing, a fake calculation service whose command sleeps for a known period is enough, asserting a sensible lower bound on Value and no exact figure. The comment that calls Value fixed at 0 and the file header's description of the XML form both become false, so they are reworded along with the code.

@@ -2,11 +2,13 @@
  * Drives a full calculation as a scripted user action. Run hands the calculation service's
  * calculate command to the base class, which executes it on a separate task and blocks until that
  * task ends. It then waits through the wait gesture until the application no longer reports busy.
- * Afterwards a fresh result object is resolved and stamped with this gesture's type. The XML form
- * is an empty element whose name is its only data, so reading only checks the name and writing
- * produces the bare element.
+ * Afterwards a fresh result object is resolved and stamped with this gesture's type. On request
+ * the result also carries the time that the calculation and the wait took together. The XML form
+ * is an empty element with one optional attribute, which asks for that time. Reading checks the
+ * name and the attribute, and writing produces the bare element unless the time is asked for.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 using PrideLor.Info;
@@ -32,6 +34,17 @@
         /// </summary>
         public const string c_xmlElemCalculateAllGesture           = "CalculateAllGesture";
 
+        /// <summary>
+        /// Name of the optional attribute that holds <see cref="MeasureTime"/> in XML.
+        /// </summary>
+        public const string c_xmlAttrMeasureTime                   = "MeasureTime";
+
+        /// <summary>
+        /// When true, the result of Run carries the duration of the calculation in milliseconds,
+        /// counted until the application no longer reports busy. When false, its value is 0.
+        /// </summary>
+        public bool MeasureTime { get; set; }
+
 
         public XEP_CalculateAllGesture( IXEP_AplicationInfo appInfo,
                                         IXEP_CalculationService calcService,
@@ -49,6 +62,17 @@
             //<===========================
 
             XEP_Exceptions.CheckBool<ArgumentException>( Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemCalculateAllGesture, elemXmlInput.Name != c_xmlElemCalculateAllGesture );
+
+            // The attribute is optional. An element without it switches measuring off, whatever
+            // was set on this object before.
+            bool measureTime            = false;
+            XAttribute attrMeasure      = elemXmlInput.Attribute( c_xmlAttrMeasureTime );
+            if( attrMeasure != null )
+                {
+                bool isBool             = bool.TryParse( attrMeasure.Value, out measureTime );
+                XEP_Exceptions.CheckBool<ArgumentException>( "Attribute " + c_xmlAttrMeasureTime + " must be true or false, but is: " + attrMeasure.Value, !isBool );
+                }
+            MeasureTime                 = measureTime;
             }
 
 
@@ -58,6 +82,11 @@
             {
             //<============================================
             XElement elemG = new XElement( c_xmlElemCalculateAllGesture );
+            // Written only when set, so that a plain calculation stays a bare element.
+            if( MeasureTime )
+                {
+                elemG.Add( new XAttribute( c_xmlAttrMeasureTime, true ) );
+                }
             return elemG;
             }
 
@@ -67,15 +96,26 @@
         public IXEP_GestureResult Run()
             {
             //<================================            
+            // The watch covers the command and the wait, because the application may still be
+            // busy when the command returns.
+            Stopwatch watch             = Stopwatch.StartNew();
             RunActionOnOtherThread( () => m_calcService.CalculateCommand.Execute( null ) );
             // Runs after the command task has finished, so the result is built only once the
             // application no longer reports busy.
             Wait4All();
+            watch.Stop();
+
+            // Value stays 0 unless the time is asked for. The time is capped, not wrapped.
+            int elapsedMs               = 0;
+            if( MeasureTime )
+                {
+                long elapsed            = watch.ElapsedMilliseconds;
+                elapsedMs               = elapsed > int.MaxValue ? int.MaxValue : (int)elapsed;
+                }
 
             // generate result
             var res                     = m_resultsOne.Resolve();
-            // This gesture carries no numeric outcome, so Value is fixed at 0.
-            res.Value                   = 0;
+            res.Value                   = elapsedMs;
             res.InputGesture            = XEP_eGestureType.eCalculateAllGesture;          
 
             return res;
